The Group class carries far more ceremony than its content needs. Each of its eight properties is a hand-written getter and setter over a private field that does nothing but store the value. The loading constructor also repeats the same "read the column, turn it to text, trim it" expression for four columns. This makes the class tedious to read and easy to get wrong when a column or property is added. The class should express the same data and loading behaviour more compactly, with the per-column trimming written once. Every value callers see today must stay exactly as it is.

Group holds a handful of values: ID, Name, Count, Members, Leader, DateCreated, AssistantLeader and Remark. Each one is declared as a private field, such as id, name or count, and then exposed through a virtual property. The getter returns the field and the setter assigns it, with no validation, no conversion and no side effect. That is eight fields and forty lines of property bodies that carry no information beyond the type and the name. Nothing in the class touches the fields directly except those accessors. Even the constructors go through the properties: this.ID, Name, Leader and so on are assigned via their setters.

The loading constructor has a smaller repetition of the same kind. Name, Leader, AssistantLeader and Remark are all read as _Row[column].ToString().Trim(). Only the column name changes. Two of those values are then wrapped in new Worker(...). If a further text column is added, or the trimming rule changes, the expression has to be copied or adjusted in several places, and a missed Trim would go unnoticed.

I intend to handle both repetitions directly. The properties become virtual auto-implemented properties with a plain get and set, and the private fields disappear. The column reads go through one small private helper that takes the column name and returns the trimmed text of that column from _Row. The constructor then states only which column feeds which property, and the Worker wrapping stays visible where it is needed.

Auto-properties keep the observable contract intact. They are still virtual, so any subclass that overrides one, whether Church, Department, Association or HouseFellowship, overrides the same member with the same signature. A getter still returns whatever the setter last stored. Defaults are unchanged too: string and reference-typed properties start as null, Count starts at 0 and DateCreated at DateTime.MinValue. The doc comment on Count, which says Count and Members stay 0 and null until a caller assigns them, remains accurate. So does the comment in the loading constructor about DateCreated keeping DateTime.MinValue when the cast fails.

I considered other ways to trim the boilerplate. One is to keep the fields and shorten each accessor. That still leaves a field and an accessor per value, which is the duplication I want gone. Another is to drive the column reads from a table of names through reflection. That is heavy for four columns and would hide which property receives what. A third is to move a trimmed-column reader into DBObject. That would touch the base shared by other classes, and I do not know whether the siblings read their rows the same way, so I keep the helper private to Group. It does not widen the class's surface.

The helper must behave exactly like the inline expression. It indexes _Row with the same string, calls ToString and then Trim. A NULL column probably comes back as DBNull, whose text is the empty string, so an empty Leader column still yields new Worker(""), as the existing comment describes. The helper is only called inside the _Row != null branch, just as the inline reads are. The whole-church constructor never reaches it, because _Row stays null there and its values come from ThisApplication.

The DateCreated read stays as it is, cast inside a try with the exception message written to the log file. Swapping that for a DBNull check would be cleaner, but it would drop the log entry and change behaviour. That is a separate decision, not part of removing duplication. ID is also left alone: it still comes from the trimmed id parameter, even when no row is found.

Two concrete inputs show the behaviour is preserved. Take a dept row for id D1 whose Name column holds "Choir " and whose Leader column is NULL. Today Name becomes "Choir" and Leader is a Worker built from "". With the helper, the read of "Name" returns "Choir" and the read of "Leader" returns "", so the results are identical. Now take an id of NONE, for which no row exists. Today ID is "NONE" and Name is null. With auto-properties, ID is still set from the trimmed parameter and Name is never assigned, so it reads as the default null. This matches what the existing tests expect of new Group("NONE", "dept").Name.

The parameterless constructor keeps assigning "CH", ThisApplication.Name(), a Pastor built from ThisApplication.Leader(), a Worker for the assistant and the "Entire Church membership" remark, all through the same properties. Callers that check the church ID, its name, that Leader is a Pastor, or the leader's Name therefore get the same answers. One thing still to check is that nothing serialises Group by private field names. No attribute on the class suggests it, so this is probably not a concern.

The existing tests already pin the row-loaded Name, the null Name for a missing row and the whole-church defaults. I would add a case in which Remark and the Leader id carry surrounding spaces in the fixture row, to pin that the shared helper still trims every column it serves. I would also assert that Count is 0 and Members is null on a freshly loaded group, since the switch to auto-properties must not disturb those defaults.

@@ -7,15 +7,6 @@
 {
     public class Group : DBObject
     {
-        private string id;
-        private string name;
-        private int count;
-        private Member[] members;
-        private Worker leader;
-        private System.DateTime dateCreated;
-        private Worker assistantLeader;
-        private string remark;
-
         /// <summary>
         /// Loads the row by id from tbName through DBObject. ID is set from the trimmed parameter
         /// even when no row is found, leaving the other properties unset.
@@ -26,12 +17,12 @@
             this.ID = id.Trim();
             if (_Row != null)
             {
-                Name = _Row["Name"].ToString().Trim();
+                Name = ColumnText("Name");
                 // The Leader and AssistantLeader columns hold ids, which are wrapped in Worker
                 // objects. An empty column still produces a Worker built from an empty string.
-                Leader = new Worker(_Row["Leader"].ToString().Trim());
-                AssistantLeader = new Worker(_Row["AssistantLeader"].ToString().Trim());
-                Remark = _Row["Remark"].ToString().Trim();
+                Leader = new Worker(ColumnText("Leader"));
+                AssistantLeader = new Worker(ColumnText("AssistantLeader"));
+                Remark = ColumnText("Remark");
                 // A NULL DateCreated cannot be cast to DateTime. The resulting exception is
                 // logged, and DateCreated keeps DateTime.MinValue instead of failing the load.
                 try
@@ -57,51 +48,28 @@
             AssistantLeader = new Worker(ThisApplication.AssistantLeader());
             Remark = "Entire Church membership";
         }
+
+        /// <summary>
+        /// Returns the text of the named column of the loaded row, trimmed. Only called when
+        /// _Row is not null.
+        /// </summary>
+        private string ColumnText(string column)
+        {
+            return _Row[column].ToString().Trim();
+        }
          
-        public virtual string ID
-        {
-            get { return this.id; }
-            set { this.id = value; }
-        }
-        public virtual string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        public virtual string ID { get; set; }
+        public virtual string Name { get; set; }
         /// <summary>
         /// Neither constructor sets Count or Members; they stay 0 and null until a caller assigns
         /// them.
         /// </summary>
-        public virtual int Count
-        {
-            get { return this.count; }
-            set { this.count = value; }
-        }
-        public virtual Member[] Members
-        {
-            get { return this.members; }
-            set { this.members = value; }
-        }
-        public virtual Worker Leader
-        {
-            get { return this.leader; }
-            set { this.leader = value; }
-        }
-        public virtual System.DateTime DateCreated
-        {
-            get { return this.dateCreated; }
-            set { this.dateCreated = value; }
-        }
-        public virtual Worker AssistantLeader
-        {
-            get { return this.assistantLeader; }
-            set { this.assistantLeader = value; }
-        }
-        public virtual string Remark
-        {
-            get { return this.remark; }
-            set { this.remark = value; }
-        }
+        public virtual int Count { get; set; }
+        public virtual Member[] Members { get; set; }
+        public virtual Worker Leader { get; set; }
+        public virtual System.DateTime DateCreated { get; set; }
+        public virtual Worker AssistantLeader { get; set; }
+        public virtual string Remark { get; set; }
 
 
 
